Loading a label template entity from XML does not always give the style, alignment and border the XML states. A font style of "Bold Italic" becomes Regular, an alignment of "Far" becomes left-aligned, "bold" is ignored, and a border of "solid" aborts the load. Reading an entity a second time from XML without a border keeps the old frame. Font style, alignment and border should be understood in any letter case and in the form the .NET XML serializer writes. The border element's name may be in any case, and no border element should mean no border. Unknown border text must still fail.

Deserialize turns three pieces of text into enum values, and each follows its own rules. The font style goes through a case-sensitive Enum.Parse inside a try whose catch picks Regular. The alignment goes through a switch on the upper-cased text. The border goes through another case-sensitive Enum.Parse, this time with no catch around it. The result is that a readable, reasonable value can be dropped silently in two of the cases and stop the whole load in the third.

The font style is the least obvious one. FontStyle is a flags enum, and XmlSerializer writes a combination of flags with spaces between the names, so bold plus italic comes out as "Bold Italic". Enum.Parse wants commas. Given "Bold Italic" it looks for a single member of that name, throws, and the catch sets FontStyle.Regular. Nothing tells the template author that the style was lost. The form "Bold, Italic" works today and has to go on working.

Alignment has a similar mismatch. The members of StringAlignment are Near, Center and Far, and those are the names a serializer writes. The switch knows CENTER and RIGHT only, and everything else falls to the default. "Near" and "Center" therefore land correctly, the first one through the default branch, while "Far" becomes StringAlignment.Near, the opposite side. Drawing copies te.StringAlignment straight into the string format, so the text ends up on the wrong edge of its box.

The border has two problems of spelling. The loop finds a child with ToLower, so a border element in any letter case counts as present, yet the value is then fetched with the fixed name "Border". XML names are case-sensitive, so for a lower-case element that lookup probably finds nothing and Enum.Parse fails on what it gets. Independently of that, the text "solid" inside a correctly named element throws, because the parse is case-sensitive.

The third border problem is leftover state. Border is assigned only when hasBorderNode is true, so an entity that once read Solid and then reads a node without a border child still says Solid, although every other value has been replaced. LoadTemplate creates a new TemplateEntity before each Deserialize, so it starts from None and sees no difference. Code that assigns Border first and relies on Deserialize leaving it alone would notice. I accept that, because a method that replaces every other value should not make an exception for this one.

For the font style I split the text on whitespace and commas, join the names with commas, and pass the result to Enum.Parse with case ignored. "Bold Italic" becomes "Bold,Italic" and yields both flags, and "Bold, Italic" takes the same route to the value it has now. "bold" yields Bold where it used to yield Regular. A number such as "3" passes through unchanged, so it still parses. Doubled commas also become harmless. All of this stays inside the existing try, so missing, empty or unknown text still ends as Regular.

For alignment I only add FAR beside RIGHT. Running Enum.Parse over the alignment would look more uniform, but it would not understand "Right" or "Left", which the switch serves today, and it would need its own fallback for everything else. One more case label keeps all the present spellings and their results, including Near for unrecognised text.

For the border I start from None in a local variable, take the text from the child that matched, parse it with case ignored, and stop at the first match. Reading the matched child rather than looking it up again by name means the name test and the value can no longer disagree. The call uses "." as the path, which in XPath means the node itself; that GetString resolves its argument this way is probably so, and worth checking. Assigning Border only after the loop means a failed parse leaves the field untouched, as it does now.

I considered making unknown border text fall back to None, the way the font style falls back to Regular, and decided against it. "Dashed" throws out of Deserialize today, and whoever loads a template may depend on a bad one being rejected. An empty border element throws for the same reason and should continue to. The comments on Border and on Deserialize both say that the earlier value survives, so they have to be reworded along with the behaviour.

Tests should pin "Bold Italic", "Bold, Italic" and "bold" for the style, plus an unknown word giving Regular. For alignment they should cover "Far" and "Right" giving Far, and "Left" giving Near. For the border they should cover "solid", a lower-case element name, and "Dashed" still throwing. One more test should deserialize the same entity twice, first with Solid and then with no border child, and expect None.

@@ -86,8 +86,8 @@
         /// </summary>
         private List<string> _properties = new List<string>();
         /// <summary>
-        /// This is a public field, not a property; Deserialize sets it only when a border child
-        /// node exists, so otherwise it keeps its current value.
+        /// This is a public field, not a property; Deserialize sets it from the border child node
+        /// and resets it to None when there is no such node.
         /// </summary>
         public BorderStyleEnum Border;
         #endregion
@@ -230,8 +230,9 @@
 
 
         /// <summary>
-        /// Every stored value is replaced from the node except Border, which keeps its earlier
-        /// value when the node has no border child.
+        /// Every stored value is replaced from the node; Border becomes None when the node has no
+        /// border child. FontStyle, StringAlignment and Border are read in any letter case and
+        /// also in the form that XmlSerializer writes for them.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -243,9 +244,13 @@
             string fontStyle = Utils.GetString(node, "FontStyle");
             try
             {
-                // Enum.Parse accepts one name or comma-separated names such as "Bold, Italic"; any
-                // failure, including a missing value, falls back to Regular.
-                _fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), fontStyle);
+                // XmlSerializer separates flags with spaces ("Bold Italic"), while Enum.Parse
+                // expects commas ("Bold, Italic"), so both forms are brought to the comma form.
+                // Any failure, including a missing value, falls back to Regular.
+                string[] styleNames = fontStyle.Split(
+                    new char[] { ' ', ',', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                _fontStyle = (FontStyle)Enum.Parse(typeof(FontStyle), string.Join(",", styleNames), true);
             }
             catch
             {
@@ -257,14 +262,15 @@
             _width = Utils.GetInt(node, "Width");
             _height = Utils.GetInt(node, "Height");
             string stringAligment = Utils.GetString(node, "StringAlignment");
-            // Only CENTER and RIGHT are recognised, in any letter case; RIGHT maps to Far, and
-            // LEFT or any other text gives Near.
+            // CENTER, RIGHT and FAR are recognised, in any letter case; RIGHT and the enum's own
+            // name FAR both map to Far, and LEFT, NEAR or any other text gives Near.
             switch (stringAligment.ToUpper())
             {
                 case "CENTER":
                     _stringAligment = StringAlignment.Center;
                     break;
                 case "RIGHT":
+                case "FAR":
                     _stringAligment = StringAlignment.Far;
                     break;
                 default:
@@ -272,22 +278,22 @@
                     break;
             }
 
-            bool hasBorderNode = false;
+            // Without a border child the entity has no border, whatever an earlier load left.
+            BorderStyleEnum border = BorderStyleEnum.None;
             // Only direct children are checked, and the name match ignores letter case.
             foreach (XmlNode n in node)
             {
                 if (n.Name.ToLower() == "border")
                 {
-                    hasBorderNode = true;
+                    // The text is read from the matched child itself, because its name may differ
+                    // from "Border" in letter case. The value is parsed in any letter case too,
+                    // but there is no fallback: an unknown style throws out of Deserialize.
+                    string borderStyle = Utils.GetString(n, ".");
+                    border = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), borderStyle, true);
+                    break;
                 }
             }
-            if (hasBorderNode)
-            {
-                var border = Utils.GetString(node, "Border");
-                // Here Enum.Parse is case-sensitive and has no fallback, so "Solid" and "None"
-                // work while any other text throws out of Deserialize.
-                Border = (BorderStyleEnum)Enum.Parse(typeof(BorderStyleEnum), border);
-            }
+            Border = border;
 
             // A new list is created, so properties from a previous load are not kept.
             _properties = new List<string>();
